During a Pirty Time bonus, a hit whose prize is anything other than one of the three pocha-drop items freezes the bonus. Nothing drops, no next present chance appears, and the bonus never reaches its end, because only a miss finishes it. Separately, when an item level's rates do not cover the roll, the item picked for a hit is not in that level's list, and looking up its count throws while the chance is being prepared. Every hit should lead on to the next chance, and preparing a chance should never throw.

The bonus loop rests on one rule: a miss ends the bonus and a hit leads to another chance. OnBonusFinish sets IsPlaying on a miss. On a hit it re-enables the main UI and calls GetItem. GetItem switches on CurrentPBoxItem and starts a coroutine only for DropPochaPTRandom, DropPochaPTOnly and DropPochaRare. Each coroutine drops its pochas and then turns the main UI off and calls LoadPresentChance. Any other item falls out of the switch with no case. Nothing then loads another chance and nothing sets IsPlaying.

The comment above GetItem even says so: for any other item, nothing is dropped and no further chance is loaded. The bonus object is then stuck. The main UI stays touchable, IsPlaying stays false, and the player cannot open a box or leave the bonus.

Such items can really occur. Judge takes the item from SelectItem, which walks the cumulative rates of GlobalDB.ptpBoxItemDatas for the chosen level. Whatever that list holds can come back on a hit. If the list holds any item besides the three drop kinds, a hit on it stalls the bonus. SelectItem also returns PBoxItem.None when the rates sum to less than the roll. That leads to the second problem.

Right after SelectItem, Judge calls SelectItemNumber. That method looks the item up with First on the list for boxLevel. First throws when nothing matches, and PBoxItem.None is probably never an entry in those lists. Take a level whose rates sum to 95 and a roll of 97. SelectItem returns None and SelectItemNumber throws. The throw happens inside Judge, which LoadPresentChance calls before it creates the PresentBoxManager. No box is created and no callback is registered, so the bonus stalls in the same way, only earlier.

I fix both ends of the chain. In SelectItemNumber I look for a matching entry without assuming one exists. If there is none, I return "0", the same parameter Judge already uses for a miss. PresentBoxManager already accepts an item with a count of zero, because every miss sends DropPochaPTRandom with "0". I use Where followed by ToList and a Count check rather than FirstOrDefault. That works whether PresentBoxItemData is a class or a struct, and I do not have to guess which it is. System.Linq and System.Collections.Generic are already imported.

In GetItem I add a default case that goes straight to the next chance. The three drop coroutines end with the same two calls, MainUITouchable(false) and LoadPresentChance. I move that pair into one private method and call it from all three coroutines and from the new default case. A single exit path for a hit keeps the drop paths and the non-drop path from drifting apart. The two lines always belong together: LoadPresentChance must not show a box while the main UI is touchable.

I considered another approach: have SelectItem fall back to the last entry instead of None, or have Judge turn a None hit into a drop item. Either invents a prize the rate table never gave. Either also changes the public result of SelectItem. Returning "0" for an unknown item only affects the case that currently throws. I also considered ending the bonus on a non-drop hit by setting IsPlaying. That would make a hit act like a miss and break the rule that only a miss ends the bonus.

Here is the full path for the None case under the new lines, with the same 95/97 example. SelectItem returns None and SelectItemNumber returns "0". Judge increments currentNumber and returns true. The box shows the None item with a zero count. OnBonusFinish sees IsTrueBox and calls GetItem. GetItem hits the default case, which turns the UI off and loads a fresh chance. Under the present lines the same example never gets past Judge.

Now take a hit on a level-list item outside the three drop kinds, with parameter "3". Today the box opens, the main UI turns touchable, and the bonus waits forever. Under the new lines the next chance appears at once with the UI off, exactly as after a drop of three pochas, only without the drops. The hit still counts toward currentNumber, so the next chance uses the next rate in the table, as it would after any other hit.

Some edge cases. OnBonusFinish turns the main UI on just before GetItem runs. In the default case, the new path turns it off again within the same frame. The drop coroutines call int.Parse on the parameter, but the default case never parses it, so an odd parameter for a non-drop item cannot throw there. The drop paths behave as before: same drop loops, same spacing, same calls at the end in the same order. The miss path in Judge and OnBonusFinish does not change.

The comments need updating to match. The summary above GetItem currently says that other items load no further chance, and I rewrite it to say they move straight on. The comment in SelectItemNumber says the item must be in the list because First requires a match, and I replace that with a note on the "0" result. I add a sentence to SelectItem's None note explaining what happens to None afterwards. The new method gets a short summary explaining why every hit must end there.

A caller of the public SelectItemNumber would notice one change. For an item missing from the current level's list, it returns "0" where it used to throw InvalidOperationException. Nothing in the program calls it except Judge, as far as I can tell. The uses I know of, the prefab name list and adding PBonusType.PirtyTime to the bonus stock, are unaffected.

A test should pin down that SelectItemNumber(PBoxItem.None) returns "0" and does not throw. For an item that is present, it should still return a value between Getnumbermin and Getnumbermax inclusive. A play-mode test should force a hit whose item is none of the three drop kinds. After OnBonusFinish it should find a new PresentBoxManager under the parent, with the main UI untouchable and IsPlaying still false. A forced miss should still set IsPlaying and create no new chance.

@@ -234,7 +234,8 @@
 		float roll=UnityEngine.Random.Range(0.0f,100.0f);
 		
 		// Uses the same cumulative walk over the item list for the given level. If no entry is
-		// reached, PBoxItem.None is returned.
+		// reached, PBoxItem.None is returned. SelectItemNumber then gives "0" for it and GetItem
+		// simply moves on to the next chance.
 		foreach(PresentBoxItemData itemData in GlobalDB.ptpBoxItemDatas[srcLevel]){
 			rate += itemData.Rate;
 			if(roll <= rate){
@@ -247,9 +248,14 @@
 	public string SelectItemNumber(PBoxItem srcPboxItem)
 	{
 		// Looks up the boxLevel field, not a parameter, so this only matches the list SelectItem
-		// used when it is called right after SelectBoxLevel in Judge. The item must be in that
-		// list, since First requires a match.
-		PresentBoxItemData itemData =GlobalDB.ptpBoxItemDatas[boxLevel].First(p=>p.PBOXITEM==srcPboxItem);
+		// used when it is called right after SelectBoxLevel in Judge. The item may be missing from
+		// that list, for example PBoxItem.None when SelectItem's rates do not reach the roll. Then
+		// "0" is returned, the same parameter a miss uses, instead of throwing.
+		List<PresentBoxItemData> matches=GlobalDB.ptpBoxItemDatas[boxLevel].Where(p=>p.PBOXITEM==srcPboxItem).ToList();
+		if(matches.Count==0){
+			return "0";
+		}
+		PresentBoxItemData itemData =matches[0];
 		// The integer overload of Range excludes its maximum, so the +1 makes the range inclusive.
 		// For example, min 2 and max 4 give 2, 3 or 4.
 		int getNumber=UnityEngine.Random.Range(itemData.Getnumbermin,itemData.Getnumbermax+1);
@@ -272,8 +278,9 @@
 	}
 
 	/// <summary>
-	/// Only the three drop items start a coroutine here. For any other item, nothing is dropped and
-	/// no further chance is loaded from this path.
+	/// The three drop items start a coroutine that drops pochas and then loads the next chance.
+	/// Any other item, including PBoxItem.None, drops nothing and loads the next chance at once,
+	/// so a hit never leaves the bonus without a chance to play.
 	/// </summary>
 	void GetItem()
 	{
@@ -287,7 +294,20 @@
 		case PBoxItem.DropPochaRare:
 			StartCoroutine(DropRarePocha(int.Parse(CurrentPBoxItemParam)));
 			break;
-		}
+		default:
+			LoadNextPresentChance();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Ends one hit: turns the main UI off again and shows the next chance. Every hit, whatever
+	/// its item, must end here, or the bonus waits forever for a miss that never comes.
+	/// </summary>
+	void LoadNextPresentChance()
+	{
+		gameManager.MainUITouchable(false);
+		LoadPresentChance();
 	}
 
 	IEnumerator DropPTRandomPocha(int number){
@@ -314,8 +334,7 @@
 			yield return new WaitForSeconds (0.4f);
 		}
 		// Once the drops end, the main UI is turned off again before the next chance is shown.
-		gameManager.MainUITouchable(false);
-		LoadPresentChance();
+		LoadNextPresentChance();
 	}
 
 	IEnumerator DropPTOnlyPocha(int number){
@@ -332,8 +351,7 @@
 			obj.transform.position = vec;
 			yield return new WaitForSeconds (0.4f);
 		}
-		gameManager.MainUITouchable(false);
-		LoadPresentChance();
+		LoadNextPresentChance();
 	}
 
 	IEnumerator DropRarePocha(int number){
@@ -351,7 +369,6 @@
 			obj.transform.position = vec;
 			yield return new WaitForSeconds (0.6f);
 		}
-		gameManager.MainUITouchable(false);
-		LoadPresentChance();
+		LoadNextPresentChance();
 	}
 }
